What the game knows about a scene is scattered: its room id, its map value, its town and the flag it leaves the walk room with are each worked out separately from the scene name. A new scene that is handled in only some of these places starts half configured. "scene_4", for example, moves the user to town 4 while the room id stays that of the previous scene. Describe each scene once. The four existing scenes must behave as they do now. An unknown name should report an error and request no town move.

The scene name is interpreted three times here, by three different rules. changeCurSence switches over the full name to set ControllerMap.curSence and roomId. Awake splits the same name on the underscore and treats the second piece as a town number. OnDestroy compares the name with "gulftreasure" to choose the flag for WalkServerAPI.LeaveRoom. Each rule is short and works for the scenes that exist, but nothing ties them together.

The trouble shows with a name that some of the rules accept and others do not. The switch knows "scene_1", "scene_2", "scene_3" and "gulftreasure", and its default branch does nothing. The town rule accepts anything whose second piece parses as a number. So the two can disagree about whether a scene exists at all, and neither says so.

Take "scene_4" loaded after "scene_3", with the user in town 3. At present changeCurSence falls to the default branch, so roomId stays 3 and curSence stays 3. Awake then reads the piece "4", finds that it differs from 3 and calls Main.GotoTown with town "4". The server is asked to move the user to a town whose scene the client has not mapped. WalkData builds a message from roomId, so the walk side probably goes on using room 3.

A name such as "scene_boss" fails differently. The switch ignores it again, but int.Parse receives "boss" and throws a FormatException inside Awake. By then instance is set and LeaveRoom(true) has been called, while npcCopy has not been assigned. The exception speaks of a badly formatted number, which is a poor hint that a scene name has not been registered.

I want one description per scene that holds everything these rules derive: the room id, the map value, the town and the leave flag. A small private class with a static array, sceneList, is enough. Four entries do not need a dictionary, and Array.Find comes from System, which the code can already use. Awake, changeCurSence and OnDestroy then read the same entry instead of interpreting the string on their own.

The smaller alternative is to add a case to the switch whenever a scene is added and swap int.Parse for a tolerant parse. That removes the exception but keeps the split: the author of a new scene still has to remember the switch, the naming pattern and the comparison in OnDestroy. Deriving everything from the name does not work either, because "gulftreasure" has room 101 and no number in its name to get it from.

"gulftreasure" is also the case that needs most care. Today it sets roomId to 101, leaves curSence alone, asks for no town move and leaves with false on destroy. I express the two absences with 0: a mapSence of 0 means that curSence is not written, and a town of 0 means that the scene belongs to no town. The real values in the table for both are 1 to 3, so 0 cannot collide with them. Writing 0 into curSence would be a regression, hence the explicit check in changeCurSence.

For a known scene the outcome has to be identical. With "scene_2" and a user in town 3, the present code sets curSence and roomId to 2, compares 3 with the parsed 2 and sends "2". With the table, the entry has mapSence 2, roomId 2 and town 2; the comparison of 3 with 2 again asks for the move, and town.ToString() again gives "2". If the user is already in town 2, both versions take the else branch and npcCopy becomes "200" at once.

The type of the town in the request matters. The present code puts a string into the JSON, because the piece comes from splitting the name. The table holds an int, since it is compared with the user's town, so I convert it back when filling json["town"]. Sending a bare number would change what the server receives, and I have no reason to assume that it would accept that.

For a name that is not in the table, changeCurSence now logs an error with the name and returns, and Awake takes the else branch. "scene_4" with the user in town 3 therefore sends nothing and sets npcCopy to "300", so the client stays with the town the user is really in. "scene_boss" does the same instead of throwing. roomId and curSence still keep their earlier values, as they do today; inventing a room number for an unknown scene would be worse. OnDestroy treats a missing entry as true, which is what every name other than "gulftreasure" gets now.

That is a deliberate difference for any scene that relies only on the numeric pattern. I think there is probably none, since it would already be running with a stale roomId, but the curScene values set on the scene objects still have to be checked before this goes in. If one turns up, the remedy is a row with its proper room id. Names that merely resemble a known one, such as "Scene_1", were not matched by the switch before and are not matched now.

The parts other code touches keep their shape. LocalRoleCreater and MainController compare curSceneType with strings like "scene_2", so it remains a public static string assigned from curScene, and roomId remains a public static int. The class, the array and the lookup are private. changeCurSence is private too, so giving it a parameter affects only the call in Awake, and it no longer depends silently on being called after curSceneType is assigned. OnDestroy looks up curScene again, because that is the field it reads today. The comments that describe splitting the name or choosing by name have to follow.

A test should load each of the four names and pin roomId, curSence, whether Main.GotoTown is requested and with which string, and the flag passed on destroy. For "gulftreasure" it should set curSence to 2 beforehand and check that it is still 2, with roomId at 101 and a leave flag of false. For the unknown case, "scene_4" and "scene_boss" should both log the error, make no request, leave roomId alone and set npcCopy from the user's current town.

@@ -1,8 +1,8 @@
 /*
- * Starts a scene on load: it stores the scene type, maps it to ControllerMap.curSence and roomId,
+ * Starts a scene on load: it stores the scene type, takes curSence and roomId from sceneList,
  * and leaves the walk room. It then either moves the user to the scene's town on the server or
  * sets LocalRoleCreater.npcCopy directly. setShowHideScene shows or hides the scene together with
- * fog and role movement, and OnDestroy leaves the walk room with a flag chosen by the scene name.
+ * fog and role movement, and OnDestroy leaves the walk room with the scene's flag from sceneList.
  */
 using DORVILIO.Walk;
 using DORVILIO.Walk.Net;
@@ -30,6 +30,28 @@
     /// </summary>
     public static string curSceneType = "scene_1";
 
+    //单个场景的配置
+    private class SceneInfo
+    {
+        public string sceneType;
+        public int roomId;
+        // Value for ControllerMap.curSence; 0 leaves the current value alone.
+        public int mapSence;
+        // Town the scene belongs to; 0 means none, so no move is requested.
+        public int town;
+        // Passed to WalkServerAPI.LeaveRoom when the scene is destroyed.
+        public bool leaveFlag;
+    }
+
+    //所有场景的配置 新增场景时在这里加一行
+    private static readonly SceneInfo[] sceneList =
+    {
+        new SceneInfo { sceneType = "scene_1", roomId = 1, mapSence = 1, town = 1, leaveFlag = true },
+        new SceneInfo { sceneType = "scene_2", roomId = 2, mapSence = 2, town = 2, leaveFlag = true },
+        new SceneInfo { sceneType = "scene_3", roomId = 3, mapSence = 3, town = 3, leaveFlag = true },
+        new SceneInfo { sceneType = "gulftreasure", roomId = 101, mapSence = 0, town = 0, leaveFlag = false },
+    };
+
     public string curScene;
     public Camera camera;
     public AudioClip audioClip;
@@ -40,18 +62,18 @@
 
         //设置当前的场景
         curSceneType = curScene;
-        // Has to follow the assignment above, because changeCurSence reads curSceneType.
-        changeCurSence();
-
-        string[] data = curSceneType.ToArray('_', true, true);
+        SceneInfo info = findScene(curSceneType);
+        changeCurSence(info);
         WalkServerAPI.LeaveRoom(true);
-        // For "gulftreasure" there is no second piece, so the else branch runs; for "scene_2" the
-        // piece "2" is compared with the user's town. npcCopy is the town followed by "00", so
-        // town 3 gives "300". When a move is requested, it is set only in the server reply.
-        if(data.Length > 1 && DataPort.user.data.town != int.Parse(data[1]))
+        // "gulftreasure" has town 0, so the else branch runs, as it does for a name missing from
+        // sceneList; "scene_2" has town 2, which is compared with the user's town. npcCopy is the
+        // town followed by "00", so town 3 gives "300". When a move is requested, it is set only
+        // in the server reply.
+        if(info != null && info.town > 0 && DataPort.user.data.town != info.town)
         {
             var json = new JsonData();
-            json["town"] = data[1];
+            // The request carries the town as a string.
+            json["town"] = info.town.ToString();
             SocketController.api("Main.GotoTown", json, (jd) => {
                 LocalRoleCreater.npcCopy = DataPort.user.data.town + "00";
             });
@@ -84,14 +106,9 @@
     void OnDestroy()
     {
         instance = null;
-        if(!curScene.Equals("gulftreasure"))
-        {
-            WalkServerAPI.LeaveRoom(true);
-        }   
-        else
-        {
-            WalkServerAPI.LeaveRoom(false);
-        }
+        // A name missing from sceneList leaves with true, like the town scenes.
+        SceneInfo info = findScene(curScene);
+        WalkServerAPI.LeaveRoom(info == null || info.leaveFlag);
     }
 
     public void PlaySceneSound()
@@ -99,31 +116,26 @@
         SoundManager.I.PlayKeyList("PlaylistController", audioClip);
     }
 
-    //根据当前的scene name设置 当前的场景ID
-    private void changeCurSence()
+    //根据scene name查找场景配置 找不到时返回null
+    private static SceneInfo findScene(string _sceneType)
     {
-        // Unknown names change neither value, so roomId keeps the previous scene's value;
-        // "gulftreasure" sets roomId to 101 and leaves curSence unchanged.
-        switch (curSceneType)
+        return Array.Find(sceneList, (item) => item.sceneType == _sceneType);
+    }
+
+    //根据场景配置设置 当前的场景ID
+    private void changeCurSence(SceneInfo _info)
+    {
+        // Unknown names change neither value, so roomId keeps the previous scene's value.
+        if (_info == null)
         {
-            case "scene_1":
-                ControllerMap.curSence = 1;
-                roomId = 1;
-                break;
-            case "scene_2":
-                ControllerMap.curSence = 2;
-                roomId = 2;
-                break;
-            case "scene_3":
-                ControllerMap.curSence = 3;
-                roomId = 3;
-                break;
-            case "gulftreasure":
-                roomId = 101;
-                break;
-            default:
-                break;
+            Debug.LogError("ControllerScene: unknown scene " + curSceneType);
+            return;
         }
+        if (_info.mapSence > 0)
+        {
+            ControllerMap.curSence = _info.mapSence;
+        }
+        roomId = _info.roomId;
     }
 
 
